Background sprites only appear if their entries happen to be listed in the order their texture numbers come up. When an entry with a later number stands before one with an earlier number, the second sprite is silently left out, and one sprite that misses its turn holds back all those after it. Each sprite should appear when its own number in currentApear_v comes up, wherever it is listed, and at most once between clearings. Setups already listed in order should look the same. gb_v should still hold just the spawned objects, now in order of appearance.

The spawn check in Update asks two things of sprite i: that the second background's texture number equals currentApear_v[i], and that gb_v.Length equals i. The second half does two jobs at once. It stops a sprite from being spawned again on every frame while its number is showing, and it forces the sprites to come in index order. Only the first job is really needed. The second is a side effect of using the length of the list as the only memory of what has been spawned.

That side effect hurts as soon as the entries are not sorted. Take currentApear_v as {3, 1}, an empty gb_v, and a second texture number that goes 1, 2, 3 before the next clearing. At 1, sprite 1 matches its number, but gb_v.Length is 0 and not 1, so nothing happens. At 2 nothing matches. At 3, sprite 0 matches and the length is 0, so it spawns. Sprite 1 has the right length by then, but the number 1 is gone, so it does not appear in that round at all. Nothing tells whoever filled in the arrays why.

A sorted list can stall too. With {1, 2}, if the first match after an emptying is 2, sprite 1 is refused because sprite 0 has not been spawned yet. It has to wait for a 1 and then another 2. Whether the texture cycle ever starts partway like that depends on the translate component, and I have not checked it, but the check here should not rest on it.

What is missing is a record per sprite. I add a private bool array, spawned_v, indexed like sprites_v, and the condition becomes a matching number together with a flag that is not yet set. With {3, 1} and the same run of numbers, sprite 1 now spawns at 1 and sets its flag, nothing happens at 2, and sprite 0 spawns at 3. gb_v ends with two objects, sprite 1's first. With {1, 2} starting at 2, sprite 1 spawns at once and sprite 0 follows if 1 comes up.

Two other ways suggest themselves. Sorting the entries at start would repair the first example but not the second, and it would mean reordering several parallel public arrays together, which changes what someone sees in the inspector. Making gb_v itself a slot per sprite, with null for those not spawned, would need no extra array, but its length would then stop meaning how many objects exist. The program does rely on that: a background check with a single sprite expects exactly one object after it appears, an empty array after clearing, and a different object the next time round. So gb_v stays a growing list, and the flags live beside it.

The flags have to be forgotten when the sprites are cleared, or nothing would come back in the next round. The clearing leaves gb_v as an empty array, so I take an empty gb_v as the sign that nothing is spawned and wipe the flags then, in a small method, matchSpawned_f, that runs just before the spawn loop. I prefer that to a reset written inside the clearing branch, because gb_v is public. If other code empties it, the sprites can spawn again today, and with this rule they still can.

The same public field brings one more case. Objects may already sit in gb_v when the first Update runs. Today two such objects make the length 2, so sprites 0 and 1 are treated as done and sprite 2 is next. When the flags are first created I therefore set flag i wherever i is less than gb_v.Length, which keeps that meaning. If the clearing happens on that very frame, gb_v is already empty by then and every flag starts out false.

If sprites_v is given a different length during play, the flag array has to follow, otherwise the loop would index past its end. System.Array.Resize keeps the flags already set and gives new entries false, so an added sprite waits for its number like any other. I keep the number comparison first in the condition, so currentApear_v is still read for every sprite as it is now. The flag is set directly after the object joins gb_v, so the two records change together.

One thing stays as it is. While the first texture number is 0, the clearing runs every frame, so a sprite whose number matches the second texture at that moment is removed and spawned afresh each frame. Sprite 0 already behaves this way, and a sprite that used to be blocked by its position will now do the same. Changing when clearing happens is a separate question, and I leave it alone. What does change for readers of gb_v is that a position in it no longer identifies the sprite, so the field gets a comment saying so, and the header's claim about index order is corrected.

Tests should pin down the {3, 1} case, with one object after number 1 and two after number 3. They should also hold number 1 over several frames and see no second copy, start {1, 2} at 2 and see sprite 1 alone, and give two entries the same number and see both in one frame. A clearing followed by another round should bring every sprite back, and a gb_v filled beforehand with one object should still suppress sprite 0 until the list is emptied.

@@ -2,7 +2,9 @@
  * Spawns decorative background sprites as children of this object, in step with the
  * backGroundTranslate texture cycle. Each frame it clears all of them when the first texture
  * number is 0. It spawns sprite i at the second background's position once that texture number
- * equals currentApear_v[i] and exactly i sprites exist, so sprites appear in index order.
+ * equals currentApear_v[i], unless sprite i has already been spawned since the last clearing.
+ * Each sprite is judged on its own, so the entries may be listed in any order, and a sprite
+ * whose number has not come up yet holds back no other.
  */
 using UnityEngine;
 
@@ -11,10 +13,18 @@
     /// <summary>
     /// sens_v, currentApear_v, spriteXPs_v and spriteZPs_v are indexed like sprites_v and need at
     /// least as many entries. modfyScale_v may be empty, but otherwise it must be as long.
+    /// The numbers in currentApear_v need not be sorted. Sprites that share a number appear in the
+    /// same frame, lowest index first.
     /// </summary>
     public float[] sens_v;
 	public Sprite[] sprites_v;
     public float[] currentApear_v;
+    /// <summary>
+    /// The objects spawned since the last clearing, in the order they appeared. That need not be
+    /// the order of sprites_v, so a position in here does not tell which sprite an object shows.
+    /// Objects already in here on the first frame stand for the first entries of sprites_v.
+    /// Emptying the array lets every sprite spawn again.
+    /// </summary>
     public GameObject[] gb_v;
     public float[] spriteXPs_v;
     public float[] spriteZPs_v;
@@ -23,6 +33,9 @@
     private backVel backVel_s;
     public Vector3[] modfyScale_v;
     public string gbName_v;
+    // Indexed like sprites_v: true once that sprite has been spawned since the last clearing.
+    // Null until the first Update; matchSpawned_f creates it and keeps it up to date.
+    private bool[] spawned_v;
 
 	void Start () {
         backVel_s = GameObject.FindWithTag("mainGamePlay").GetComponent<backVel>();
@@ -41,9 +54,10 @@
             }
             gb_v = new GameObject[0];
         }
+        matchSpawned_f();
         for (int i = 0; i < sprites_v.Length; i++)
         {
-            if (back_s.bgTextureNum_v[1] == currentApear_v[i] && gb_v.Length == i)
+            if (back_s.bgTextureNum_v[1] == currentApear_v[i] && !spawned_v[i])
             {
                 Vector3 pos_v = back_s.bg_v[1].transform.position;
                 GameObject gb_a = (GameObject) Instantiate(bgInstance_v, pos_v, Quaternion.identity);
@@ -55,6 +69,7 @@
                     gb_a.transform.localScale = modfyScale_v[i];
                 }
                 gb_v = addGameObjectInArray_f(gb_v, gb_a);
+                spawned_v[i] = true;
                 gb_a.transform.parent = transform;
                 pos_v = gb_a.transform.position;
                 pos_v.x = pos_v.x + spriteXPs_v[i];
@@ -86,4 +101,29 @@
         }
         return ng_v;
     }
+
+    /// <summary>
+    /// Brings spawned_v into line with sprites_v and gb_v. It gets one flag per sprite, and all
+    /// flags are reset while gb_v is empty, because then nothing is spawned.
+    /// </summary>
+    private void matchSpawned_f () {
+        if (spawned_v == null)
+        {
+            // Objects that are in gb_v from the start count as the first sprites.
+            spawned_v = new bool[sprites_v.Length];
+            for (int i = 0; i < spawned_v.Length; i++)
+            {
+                spawned_v[i] = i < gb_v.Length;
+            }
+        }
+        else if (spawned_v.Length != sprites_v.Length)
+        {
+            // Flags already set are kept, and added sprites start as not spawned.
+            System.Array.Resize(ref spawned_v, sprites_v.Length);
+        }
+        if (gb_v.Length == 0)
+        {
+            System.Array.Clear(spawned_v, 0, spawned_v.Length);
+        }
+    }
 }
